The voucher-level Impuestos node repeats whatever entries it is given. An invoice whose summary carries two IVA transfers at 16 percent, or IVA withheld at two different rates, ends up with repeated Traslado or Retencion nodes, although CFDI 4.0 expects one per tax there, or per tax, factor and rate for transfers. Such entries should come out as a single node with their bases and amounts added up, in order of first appearance. Taxes inside each concept must stay as they are, the totals must still be those supplied, and a summary without repeats must produce the same XML as today.

Today both levels of taxes go through one method, CrearListaImpuestos. It walks the list it receives and makes one element per entry, and the conBase flag decides whether that element carries Base, TipoFactor and TasaOCuota or only Impuesto and Importe. Concept taxes pass true, voucher transfers pass true and voucher retentions pass false. Nothing in the loop compares one entry with another, so a repeated entry in the list is a repeated node in the XML.

That is right inside a concept and wrong in the summary of the voucher. In CFDI 4.0 the Impuestos node of the Comprobante is a summary: one Retencion per tax, and one Traslado per combination of tax, factor and rate. The XSD does not catch a repeat, because repeated elements are structurally valid there; it is the certification rules that object. A builder that copies the list faithfully can therefore give a document that passes schema validation and still gets turned down.

The retention side is the easier trap. With conBase false the rate is dropped, so two entries that are clearly different in the DTO become indistinguishable in the output. Take two IVA retentions, Clave 002, one at 0.106667 with Importe 106.67 and one at 0.04 with Importe 20.00. The present loop writes two Retencion nodes, both with Impuesto 002, one for 106.67 and the other for 20.00. A caller that groups carefully by rate still lands here, since the distinguishing value disappears only at this point.

For transfers, take two entries with Clave 002, factor Tasa and rate 0.16, one with base 1000 and amount 160, the other with base 500 and amount 80. Today they give two Traslado nodes that share Impuesto, TipoFactor and TasaOCuota and differ only in the amounts. What I want is one node with base 1500 and amount 240, and for the retentions above one 002 node with 126.67.

The factura and documento builders both hand their Impuestos object straight to EscribirImpuestosComprobante. I could ask whoever fills that object to consolidate it first, but then the rule has to be remembered for each builder, and the retention case shows that the knowledge of which attributes survive belongs to the writer. Consolidating where the summary is written covers both builders without touching either of them.

I don't want to push a second flag into CrearListaImpuestos. It already branches on conBase in three places, and a merge option valid only for the voucher would make the combinations harder to read. The three uses are really different things: concept taxes one by one, voucher retentions by tax, voucher transfers by tax, factor and rate. I give each its own small method, and conBase goes away because each method knows its own shape.

Concept taxes and voucher transfers do share the detailed element, so that part stays in one place, CrearImpuestoConBase. It takes the entry for its descriptive fields and the base and amount separately, because for a merged group those two are sums and not the values of any single entry. The attributes keep their present sequence of Base, Impuesto, TipoFactor, TasaOCuota and Importe, and an exempt tax still gets neither TasaOCuota nor Importe. A non-exempt one without a rate still lacks only TasaOCuota.

The key for transfers deserves some thought. I compare the rate in the text that FormatosSat.Tasa produces, not as the raw decimal, since what must not repeat is what ends up in the attribute. Two rates that differ only beyond the digits that get printed would otherwise still yield two nodes that look alike. The tax key and the factor are compared as they come, so an odd spelling of a non-exempt factor is not quietly folded into another.

Exempt transfers need their own rule. Their rate is never written, so a stray zero on one entry and a null on the other must not separate them. Every factor that EsExento accepts therefore maps to the same key with no rate. A zero rate under the Tasa factor is a different matter: it keeps its own key, so zero-rated and exempt bases remain in separate nodes, as they must for tax purposes.

Two non-exempt entries with no rate at all also fall together when tax and factor match. I considered leaving them apart, but they would print as repeats, and the merged node still has no TasaOCuota, so the missing data remains just as visible to validation. For the descriptive attributes I use the first entry of the group; the others agree with it in everything that is written, save perhaps the spelling of an exempt factor.

GroupBy yields groups in the order in which their keys first appear, and that gives a stable result. For a list without repeats every group has one member, the sum of one value is that value, and the nodes come out in the sequence received. So a summary that is already consolidated keeps its present XML, which matters because a seal is calculated over the content and I don't want to move anything that is already correct.

On the amounts, I add the decimals as supplied and format once at the end, so there is a single rounding per node. If the entries already carry two decimals, which is probably the case, adding before or after formatting is the same. TotalImpuestosRetenidos and TotalImpuestosTrasladados continue to come from the DTO. Recomputing them would hide a disagreement between the caller's totals and its entries, and merging does not alter what the entries add up to. The comment beside the first total says that nothing here sums the lists, so it has to be reworded.

Taxes within a concept stay one node per entry. Merging them would alter the detail the caller gives for that line, and nothing in the problem calls for it. The pago builder declares an EsExento of its own and probably writes its payment taxes separately, so I don't expect this to reach them; whether it needs the same consolidation is a separate question.

Tests should pin down the two examples above with their sums, and that the node count is one in each. Beyond those, I would cover a 16 percent and an 8 percent transfer staying apart in the order given, exempt and zero-rated IVA staying apart, two exempt entries merging their bases with no TasaOCuota or Importe, and a retention of 001 next to one of 002. A concept with two equal transfers should still show both nodes. Finally, a summary with deliberately mismatched totals should keep the supplied totals, so that nobody later replaces them with sums.

@@ -3,7 +3,8 @@
  * carries the cfdi and xsi namespaces and Version, helpers for required and optional attributes,
  * and writers that add the shared nodes to that root. Each writer appends at the end of the root,
  * so derived builders must call them in schema order. Amounts, quantities and rates are turned
- * into text through FormatosSat.
+ * into text through FormatosSat. Voucher-level taxes are merged here so that no combination is
+ * repeated in the summary; concept taxes are written as they come.
  */
 using System.Xml;
 using Cfdi.Core.Modelo;
@@ -158,13 +159,13 @@
                 var imp = CrearElemento(doc, "Impuestos");
                 if (c.ImpuestosTrasladados.Count > 0)
                 {
-                    // Concept taxes pass conBase true, so each one carries Base and TipoFactor
-                    // and, when not exempt, TasaOCuota and Importe.
-                    imp.AppendChild(CrearListaImpuestos(doc, "Traslados", "Traslado", c.ImpuestosTrasladados, conBase: true));
+                    // Concept taxes are never merged. Each one carries Base and TipoFactor and,
+                    // when not exempt, TasaOCuota and Importe.
+                    imp.AppendChild(CrearImpuestosConcepto(doc, "Traslados", "Traslado", c.ImpuestosTrasladados));
                 }
                 if (c.ImpuestosRetenidos.Count > 0)
                 {
-                    imp.AppendChild(CrearListaImpuestos(doc, "Retenciones", "Retencion", c.ImpuestosRetenidos, conBase: true));
+                    imp.AppendChild(CrearImpuestosConcepto(doc, "Retenciones", "Retencion", c.ImpuestosRetenidos));
                 }
                 el.AppendChild(imp);
             }
@@ -197,7 +198,8 @@
 
     /// <summary>
     /// Impuestos del comprobante: Retenciones (solo Impuesto e Importe) antes que Traslados.
-    /// TotalImpuestosTrasladados se omite cuando todos los traslados son exentos.
+    /// TotalImpuestosTrasladados se omite cuando todos los traslados son exentos. Las entradas
+    /// repetidas se consolidan en un solo nodo, en el orden de su primera aparición.
     /// </summary>
     protected static void EscribirImpuestosComprobante(XmlElement raiz, ImpuestosComprobanteDto impuestos)
     {
@@ -210,7 +212,8 @@
         var el = CrearElemento(doc, "Impuestos");
         if (impuestos.Retenidos.Count > 0)
         {
-            // Totals are taken from the DTO as given; nothing here sums the lists.
+            // Totals are taken from the DTO as given; merging the entries below does not
+            // recompute them.
             SetRequerido(el, "TotalImpuestosRetenidos", FormatosSat.Monto(impuestos.TotalImpuestosRetenidos));
         }
         // Example: a single Exento IVA transfer leaves the total out; add one Tasa transfer and
@@ -222,48 +225,95 @@
         if (impuestos.Retenidos.Count > 0)
         {
             // Retentions go before transfers here, the reverse of the order used inside a concept.
-            el.AppendChild(CrearListaImpuestos(doc, "Retenciones", "Retencion", impuestos.Retenidos, conBase: false));
+            el.AppendChild(CrearRetencionesComprobante(doc, impuestos.Retenidos));
         }
         if (impuestos.Trasladados.Count > 0)
         {
-            el.AppendChild(CrearListaImpuestos(doc, "Traslados", "Traslado", impuestos.Trasladados, conBase: true));
+            el.AppendChild(CrearTrasladosComprobante(doc, impuestos.Trasladados));
         }
         raiz.AppendChild(el);
     }
 
     /// <summary>
-    /// Lista de traslados o retenciones. Una retención del comprobante lleva solo Impuesto e
-    /// Importe (<paramref name="conBase"/> false); un exento no lleva TasaOCuota ni Importe.
-    /// </summary>
-    private static XmlElement CrearListaImpuestos(XmlDocument doc, string lista, string elemento, IReadOnlyList<ImpuestoDto> impuestos, bool conBase)
+    /// Impuestos de un concepto: un nodo por entrada, en el orden recibido y sin consolidar.
+    /// </summary>
+    private static XmlElement CrearImpuestosConcepto(XmlDocument doc, string lista, string elemento, IReadOnlyList<ImpuestoDto> impuestos)
     {
         var nodo = CrearElemento(doc, lista);
         foreach (var i in impuestos)
         {
-            var el = CrearElemento(doc, elemento);
-            if (conBase)
-            {
-                SetRequerido(el, "Base", FormatosSat.Monto(i.Base));
-            }
-            SetRequerido(el, "Impuesto", i.Clave);
-            if (conBase)
-            {
-                SetRequerido(el, "TipoFactor", i.TipoFactor);
-                // A non-exempt tax with a null TasaOCuota gets no TasaOCuota attribute.
-                if (!EsExento(i.TipoFactor) && i.TasaOCuota is { } tasa)
-                {
-                    SetRequerido(el, "TasaOCuota", FormatosSat.Tasa(tasa));
-                }
-            }
-            // Trace: conBase true with Exento writes neither TasaOCuota nor Importe; conBase false
-            // writes Importe even for an exempt tax.
-            if (!EsExento(i.TipoFactor) || !conBase)
-            {
-                SetRequerido(el, "Importe", FormatosSat.Monto(i.Importe));
-            }
+            nodo.AppendChild(CrearImpuestoConBase(doc, elemento, i, i.Base, i.Importe));
+        }
+        return nodo;
+    }
+
+    /// <summary>
+    /// Retenciones del comprobante: un nodo por impuesto, solo con Impuesto y la suma de Importe.
+    /// </summary>
+    private static XmlElement CrearRetencionesComprobante(XmlDocument doc, IReadOnlyList<ImpuestoDto> retenidos)
+    {
+        var nodo = CrearElemento(doc, "Retenciones");
+        // Example: 002 withheld at two rates, 106.67 and 20.00, gives one 002 node with 126.67,
+        // because no rate is written here that could tell the two apart.
+        foreach (var grupo in retenidos.GroupBy(i => i.Clave))
+        {
+            var el = CrearElemento(doc, "Retencion");
+            SetRequerido(el, "Impuesto", grupo.Key);
+            SetRequerido(el, "Importe", FormatosSat.Monto(grupo.Sum(i => i.Importe)));
             nodo.AppendChild(el);
         }
         return nodo;
+    }
+
+    /// <summary>
+    /// Traslados del comprobante: un nodo por combinación de impuesto, factor y tasa, con la suma
+    /// de sus bases e importes.
+    /// </summary>
+    private static XmlElement CrearTrasladosComprobante(XmlDocument doc, IReadOnlyList<ImpuestoDto> trasladados)
+    {
+        var nodo = CrearElemento(doc, "Traslados");
+        foreach (var grupo in trasladados.GroupBy(ClaveTraslado))
+        {
+            // The sums are formatted once, so each node is rounded a single time.
+            nodo.AppendChild(CrearImpuestoConBase(
+                doc, "Traslado", grupo.First(), grupo.Sum(i => i.Base), grupo.Sum(i => i.Importe)));
+        }
+        return nodo;
+    }
+
+    /// <summary>
+    /// Combinación que no debe repetirse en los traslados del comprobante. La tasa se compara ya
+    /// formateada, tal como queda en el atributo; un exento nunca se distingue por su tasa.
+    /// </summary>
+    private static (string Impuesto, string TipoFactor, string? Tasa) ClaveTraslado(ImpuestoDto i)
+    {
+        if (EsExento(i.TipoFactor))
+        {
+            return (i.Clave, "Exento", null);
+        }
+        return (i.Clave, i.TipoFactor, i.TasaOCuota is { } tasa ? FormatosSat.Tasa(tasa) : null);
+    }
+
+    /// <summary>
+    /// Traslado o retención con su detalle; un exento no lleva TasaOCuota ni Importe. Base e
+    /// importe llegan aparte porque pueden ser la suma de varias entradas.
+    /// </summary>
+    private static XmlElement CrearImpuestoConBase(XmlDocument doc, string elemento, ImpuestoDto impuesto, decimal baseImpuesto, decimal importe)
+    {
+        var el = CrearElemento(doc, elemento);
+        SetRequerido(el, "Base", FormatosSat.Monto(baseImpuesto));
+        SetRequerido(el, "Impuesto", impuesto.Clave);
+        SetRequerido(el, "TipoFactor", impuesto.TipoFactor);
+        if (!EsExento(impuesto.TipoFactor))
+        {
+            // A non-exempt tax with a null TasaOCuota gets no TasaOCuota attribute.
+            if (impuesto.TasaOCuota is { } tasa)
+            {
+                SetRequerido(el, "TasaOCuota", FormatosSat.Tasa(tasa));
+            }
+            SetRequerido(el, "Importe", FormatosSat.Monto(importe));
+        }
+        return el;
     }
 
     /// <summary>
